The training effect always plays through both phases, power-up and then level-up, and the player has no way to cut it short. Someone who trains a partner many times in a row sits through the same particles each time.

Let a screen opt in, from the inspector, to a tap ending the phase that is currently playing. One tap should end only one phase, and a quick double tap should not swallow the level-up effect; the short wait that prevents this should be adjustable. Screens that do not opt in must behave as they do today.

Right now the only thing that ends a phase is a particle system that is no longer playing. In both the power-up and the level-up branch, Update goes over the particle list, returns early for each system whose isPlaying is true, and runs the finishing steps for any that is idle. Nothing there looks at input, so the length of the effect is fixed by the prefabs. For a screen where the player repeats the same action, that is a wait with no way out.

The two screens that use this component call Initialize and Play and then return isEnd() to whoever is polling. I want to keep that contract intact, which argues for handling the tap inside the component instead of asking each screen to call something new. A serialized switch, off by default, does that: a scene that says nothing about it gets false, and the tap check answers false before it reads any input.

The next question is what a tap should end. Ending the whole sequence at once is possible, but the level-up effect is the part that carries the news, and one impatient tap during the power-up would hide it. The code is already divided into phases with their own finishing steps, so letting a tap finish only the current phase fits better. A tap in the power-up phase turns the back camera off, calls Stop, destroys the power-up object, clears its list and sets state to 1, exactly as an idle particle does. A tap in the level-up phase runs the level-up steps and sets is_end, so the polling screens learn of it the usual way.

That leaves the double tap. Input.GetMouseButtonDown is true only in the frame of the press, so a single press, even a held one, cannot end both phases. A second press a tenth of a second later could, though, and people do double tap. So each phase has to run for a short time before a tap counts. I keep a phase_time that grows by Time.deltaTime while a phase is being watched, and compare it with a serialized _SkipGuardTime of 0.3 seconds. It returns to zero in Initialize and again when the power-up phase finishes, so each phase gets its own wait.

I prefer accumulating time to remembering a start time from Initialize. If the component is disabled for a while between Initialize and the moment the effect really runs, a stored timestamp would count that gap and the guard would already have expired. The accumulated value only moves when Update does. Using the scaled delta also means that a paused time scale holds the guard still along with the clock.

Take a power-up whose particles run for 3 seconds, with a tap when phase_time is 1.0. Under the present lines every isPlaying is true, each callback returns, and the phase carries on to the 3 second mark. Under the new lines 1.0 is not below 0.3, the tap check returns true, the steps run and state becomes 1 in that same frame. If the player taps again when the level-up phase has reached 0.1, then 0.1 is below 0.3, so the press is ignored and the effect stays on screen. A further tap at 0.5 ends it and is_end turns true.

The loops themselves need a slightly different shape. As written, the finishing steps sit inside a ForEach over a copy of the list, so they run once for every idle particle. Adding the tap to that early return would make them run once for every particle in the list, because a tap is true for all of them. I would sooner decide once per frame: if there was a valid tap, or Any system is not playing, run the steps a single time. The rule for the natural ending stays the same, namely that the first idle system finishes the phase, and the list no longer has to be copied since nothing clears it during iteration.

For a skipped level-up, the particles are still playing when the steps run. What removes them from view is that the back camera is switched off and the object is destroyed, and both happen in the steps that already exist, so no separate teardown is needed. The Count > 0 guard then keeps the phase from running again, as the comment there says.

A few limits are worth accepting. A tap that comes too early is dropped, not remembered, which is the safer reading of a double tap. A guard time of zero or less simply removes the wait. The left mouse button also stands for the first touch under Unity's default touch simulation, so one check covers editor and device. The tap is not consumed either, so before a screen turns this on it still has to be checked that no button under the effect reacts to the same press.

A test should pin down that with the switch off a press changes nothing, that a press before 0.3 seconds is ignored, that a later press in the power-up phase leaves isEnd() false, and that a valid press in the level-up phase makes it true. The summary at the top says phases advance once their particles stop, so it has to mention the tap as well.

@@ -3,8 +3,8 @@
  * effect, and reports completion through isEnd. Initialize instantiates both prefabs hidden under
  * the background root and collects their particle systems. Play activates the effect that belongs
  * to the current phase, and Update moves the state field from 0 to 1 to 2 once that phase's
- * particles stop. Play and Stop branch on the same state field, so calling them acts on a
- * different effect as the phase advances.
+ * particles stop, or earlier if _SkipOnTap is set and the player taps. Play and Stop branch on
+ * the same state field, so calling them acts on a different effect as the phase advances.
  */
 namespace PartnerDetailEffect
 {
@@ -23,6 +23,19 @@
 		private Transform _BackgroundRoot;
 		[SerializeField]
 		private Camera _BackCamera;
+		/// <summary>
+		/// When true, a tap ends the phase that is currently playing.
+		/// </summary>
+		[SerializeField]
+		private bool _SkipOnTap = false;
+		/// <summary>
+		/// Seconds a phase has to run before a tap can end it, so that a double tap does not end
+		/// both phases.
+		/// </summary>
+		[SerializeField]
+		private float _SkipGuardTime = 0.3f;
+
+		private float phase_time = 0f;
 
 		private GameObject levelup_obj_ = null;
 		private GameObject powerup_obj_ = null;
@@ -63,6 +76,7 @@
 			
 			is_end = false;
 			state = 0;
+			phase_time = 0f;
 		}
 		
 		/// <summary>
@@ -114,6 +128,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a tap in this frame ends the current phase. Always false unless _SkipOnTap is set.
+		/// </summary>
+		private bool isSkipTapped()
+		{
+			if( !_SkipOnTap || phase_time < _SkipGuardTime ){
+				return false;
+			}
+			// By default Unity also reports the first touch as the left mouse button.
+			return Input.GetMouseButtonDown( 0 );
+		}
+
 		public bool isEnd()
 		{
 			return is_end;
@@ -123,13 +149,10 @@
 		{
 			if( state == 0 ){
 				if( powerup_particle_list_.Count > 0 && is_end == false ){
-					// ToList iterates over a copy because the callback clears the list during the
-					// loop. The first particle found not playing finishes the phase.
-					powerup_particle_list_.ToList().ForEach( (p)=>{
-						if( p.isPlaying ){
-							return;
-						}
-						
+					phase_time += Time.deltaTime;
+					// The first particle found not playing finishes the phase, and so does a tap
+					// when skipping is enabled.
+					if( isSkipTapped() || powerup_particle_list_.Any( (p)=>{ return !p.isPlaying; } ) ){
 						_BackCamera.gameObject.SetActive( false );
 						
 						Stop();
@@ -137,7 +160,9 @@
 						GameObject.Destroy( powerup_obj_ );
 						powerup_particle_list_.Clear();
 						state = 1;
-					} );
+						// The level-up phase gets its own wait before it can be skipped.
+						phase_time = 0f;
+					}
 				}
 			}
 			else if( state == 1 ){
@@ -148,11 +173,8 @@
 			}
 			else if( state == 2 ){
 				if( levelup_particle_list_.Count > 0 && is_end == false ){
-					levelup_particle_list_.ToList().ForEach( (p)=>{
-						if( p.isPlaying ){
-							return;
-						}
-						
+					phase_time += Time.deltaTime;
+					if( isSkipTapped() || levelup_particle_list_.Any( (p)=>{ return !p.isPlaying; } ) ){
 						_BackCamera.gameObject.SetActive( false );
 						
 						Stop();
@@ -163,7 +185,7 @@
 						// Once the list is cleared, the Count > 0 guard also keeps this phase from
 						// running again.
 						is_end = true;
-					} );
+					}
 
 
 
